The address dialog lets people type a name or street longer than the 35 characters that ZkratAdresu keeps, and the rest disappears after saving without a word. The end of a street, often the building or hall number, can be lost this way. The dialog should say, while the user types or after an address is filled in, which of name, street and city are too long and by how much. Saving such an address should ask first and show what will remain. Declining should return the user to the surplus text. Addresses that fit must behave as today, and ZkratAdresu must return the same results.

ZkratAdresu takes an address and cuts the name, street and city to their first 35 characters, in place, with a plain Substring. Its own comment admits the gap: the name and street boxes accept 250 and 100 characters, so a typed value can be far longer than what survives. Nothing in the method tells anybody that something was dropped, and nothing around the dialog's buttons does either.

The timing makes it worse. FormTcpVydane reads the Adresa property after the dialog and then passes the result through ZkratAdresu, so the cut happens when the boxes are already gone. The person who typed the street is the only one who can shorten it sensibly, and that person never learns it is needed.

A concrete case is the street "Průmyslová zóna Sever 1234/56, hala B12", which is 39 characters. Today the method returns "Průmyslová zóna Sever 1234/56, hala" and the hall number is lost. The result looks complete, which is why nobody would catch it later. With the new behaviour the dialog reports 39 characters with 4 too many while the text is in the box, and Save shows the shortened street before anything is accepted.

The cheapest alternative is to lower the limits of the name and street boxes to 35. I reject it because it takes away input that is accepted now, and because a maximum length governs typing; a value assigned from code or from the address book probably still arrives whole. It would also give no explanation when the keyboard simply stops responding. Refusing to save long values altogether is too strict too, since accepting the shortened form is a legitimate choice and is what effectively happens now.

So I want two things: a passive notice while the text is too long, and a question at the moment of saving. The notice gives the counts, so the user can trim with feedback on each keystroke. The question shows the exact text that will remain, because that is what the user has to agree to. Keeping the remaining text out of the notice also keeps each of its lines short enough for a dialog 304 pixels wide.

Both need the same limit as the cut itself, so the number 35 moves into one private constant, and the cutting expression moves into a small helper that ZkratAdresu uses for all three fields. The helper keeps the present condition: null stays null, a text of 35 characters or fewer comes back unchanged, and only a longer one goes through Substring. ZkratAdresu still modifies and returns the object it was given. If the preview had its own copy of the rule, the two could drift apart and the dialog would promise something untrue.

The three boxes are kept in an array together with the labels that name them. The label texts then serve as the field names in both messages, so the wording matches what the user sees beside the box. I attach one TextChanged handler to each box in the constructor, next to the existing name handlers. The existing handler that enables Save stays as it is, because whether a name is present and whether it is too long are separate matters. Listening to TextChanged also covers addresses assigned through the property or taken from the address book, since those set the same Text.

The layout needs some care. The client area is 304 by 196, and the buttons sit at 164 with a height of 24, so there is no free strip for a four-line notice. I do not want a permanent gap in the ordinary case. The notice therefore occupies a hidden label 60 pixels high at the place where the buttons begin, and the dialog grows by that height only while something is too long. In the unscaled layout that means 256 instead of 196, with the buttons moving from 164 to 224. Anchoring both buttons to the bottom right makes them follow the resize without any code of their own.

One trap is deciding whether the dialog has already grown. The obvious test is the label's Visible property, but on a form that is not yet shown it reads false even after it has been set to true. FormTcpVydane assigns the address before the dialog opens, so a long name followed by a long street would enlarge the form twice. I keep the state in a private boolean and resize only when it flips. The label's own height is used both for growing and for shrinking, which should also hold when the form is scaled.

The question belongs in OnFormClosing rather than in a Click handler, because Uložit closes the dialog through its DialogResult and the closing step is where that can still be stopped. I call the base first and respect a cancellation made there. Then I look at DialogResult: anything other than OK discards the values, so Storno and the close box never ask. If every field fits, the method returns without any message, so a normal save feels exactly as before.

On Yes the dialog closes with OK, and the Adresa property still hands out the full texts; the actual cut remains the job of ZkratAdresu. I prefer that to writing shortened texts back into the boxes, because callers then receive exactly what they receive now. On No the closing is cancelled, focus goes to the first overlong box, and the characters after the thirty-fifth are selected. In the example street that is the last 4 characters, so the user sees at once what would go missing and can delete or rework it.

The boundary has to be exact. A city or name of exactly 35 characters has no surplus, so it produces neither a notice nor a question, which agrees with the strict comparison in the cut. At 36 there is a surplus of 1. When several fields are too long, each has its own line in both messages in dialog order, and declining goes to the topmost. Leading or trailing spaces count, since the cut counts them too. Postcode and TIN are outside ZkratAdresu and stay outside this check.

Tests on ZkratAdresu should pin null, 35 and 36 characters for each of the three fields, and confirm that the same object comes back. On the dialog I would check that assigning an address with a long name and a long street before showing it grows the client height once, and that assigning a short address afterwards restores it. The closing path is best checked by hand: Yes, No with the selection, and Storno with a long street, which must not ask.

The remaining risk is mostly visual. Four lines should fit into 60 pixels at the usual font size, but it is worth looking at the dialog with a larger system font. Everything added is private except the OnFormClosing override, so the constructor, the Adresa property and ZkratAdresu keep their signatures. The one thing callers will notice is that an OK result on an overlong address now comes only after the user has agreed to it.

@@ -4,6 +4,8 @@
  * between the edit boxes and an Adresa object. VyberZAdresáře fills the same boxes from an address
  * picked in AdresarForm and keeps the user lists that form returns. Save is enabled only while the
  * name box has text, and the TIN check keeps focus in its box until the text is valid.
+ * ZkratAdresu keeps only the beginning of a long name, street or city, so the dialog shows a notice
+ * while one of them is too long and asks before such an address is saved.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,7 @@
 		private DevExpress.XtraEditors.LabelControl lblZucastnenyStát;
 		private DevExpress.XtraEditors.LabelControl lblZucastnenyTIN;
 		private DevExpress.XtraEditors.LabelControl lblZucastnenyUlice;
+		private DevExpress.XtraEditors.LabelControl lblZkrácení;
 		/// <summary>
 		/// Created empty in InitializeComponent; the constructor gives it its data source and
 		/// columns, so it has no rows before then.
@@ -57,6 +60,48 @@
 		public DataSet UživatelskéČíselníky;
 
 		private System.ComponentModel.Container components;
+
+		/// <summary>
+		/// Number of characters that ZkratAdresu keeps of the name, street and city.
+		/// </summary>
+		private const int MaxDélkaÚdaje = 35;
+
+		/// <summary>
+		/// The boxes whose values ZkratAdresu cuts, in the order they stand in the dialog.
+		/// </summary>
+		private ZkracovanéPole[] zkracovanáPole;
+
+		/// <summary>
+		/// True while the dialog is enlarged by the notice. The label's Visible cannot tell, since it
+		/// reads false until the dialog itself is shown.
+		/// </summary>
+		private bool zkráceníZobrazeno;
+
+		/// <summary>
+		/// One box whose value is cut, together with the label that names it for the user.
+		/// </summary>
+		private class ZkracovanéPole
+		{
+			public readonly TextEdit Pole;
+			public readonly LabelControl Popisek;
+
+			public ZkracovanéPole(TextEdit pole, LabelControl popisek)
+			{
+				Pole = pole;
+				Popisek = popisek;
+			}
+
+			/// <summary>
+			/// Number of characters that would be lost; 0 when the text fits.
+			/// </summary>
+			public int Přebývá
+			{
+				get
+				{
+					return Math.Max(0, Pole.Text.Length - MaxDélkaÚdaje);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Getter maps empty fields to null; setter maps null back to empty text, so a round trip
@@ -98,11 +143,11 @@
 		public Adresa ZkratAdresu(Adresa a)
 		{
 			// a must not be null. The name and street boxes accept 250 and 100 characters, so
-			// typed values can exceed 35. Example: a 100-character street comes back with its
-			// first 35 characters.
-			a.NázevJméno = a.NázevJméno != null && a.NázevJméno.Length > 35 ? a.NázevJméno.Substring(0, 35) : a.NázevJméno;
-			a.Ulice = a.Ulice != null && a.Ulice.Length > 35 ? a.Ulice.Substring(0, 35) : a.Ulice;
-			a.Město = a.Město != null && a.Město.Length > 35 ? a.Město.Substring(0, 35) : a.Město;
+			// typed values can exceed 35; the user has agreed to the cut when saving. Example: a
+			// 100-character street comes back with its first 35 characters.
+			a.NázevJméno = Zkrat(a.NázevJméno);
+			a.Ulice = Zkrat(a.Ulice);
+			a.Město = Zkrat(a.Město);
 
 			return a;
 		}
@@ -140,6 +185,7 @@
 			this.lblZucastnenyNázevJméno = new DevExpress.XtraEditors.LabelControl();
 			this.btnStorno = new DevExpress.XtraEditors.SimpleButton();
 			this.btnUlozit = new DevExpress.XtraEditors.SimpleButton();
+			this.lblZkrácení = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.cmbStát.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtMěsto.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtPSČ.Properties)).BeginInit();
@@ -218,6 +264,18 @@
 			this.lblZucastnenyUlice.TabIndex = 4;
 			this.lblZucastnenyUlice.Text = "Ulice + č. p.";
 			// 
+			// lblZkrácení
+			// 
+			this.lblZkrácení.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblZkrácení.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+			this.lblZkrácení.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+			this.lblZkrácení.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.lblZkrácení.Location = new System.Drawing.Point(8, 164);
+			this.lblZkrácení.Name = "lblZkrácení";
+			this.lblZkrácení.Size = new System.Drawing.Size(288, 60);
+			this.lblZkrácení.TabIndex = 12;
+			this.lblZkrácení.Visible = false;
+			// 
 			// txtTIN
 			// 
 			this.txtTIN.Location = new System.Drawing.Point(152, 34);
@@ -257,6 +315,7 @@
 			// 
 			// btnStorno
 			// 
+			this.btnStorno.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnStorno.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnStorno.Location = new System.Drawing.Point(216, 164);
 			this.btnStorno.Name = "btnStorno";
@@ -266,6 +325,7 @@
 			// 
 			// btnUlozit
 			// 
+			this.btnUlozit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnUlozit.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnUlozit.Location = new System.Drawing.Point(136, 164);
 			this.btnUlozit.Name = "btnUlozit";
@@ -281,6 +341,7 @@
 			this.ClientSize = new System.Drawing.Size(304, 196);
 			this.Controls.Add(this.btnStorno);
 			this.Controls.Add(this.btnUlozit);
+			this.Controls.Add(this.lblZkrácení);
 			this.Controls.Add(this.cmbStát);
 			this.Controls.Add(this.lblZucastnenyStát);
 			this.Controls.Add(this.txtMěsto);
@@ -337,6 +398,18 @@
 			txtNázevJméno.TextChanged += new EventHandler(txtNázevJméno_TextChanged);
 			txtNázevJméno.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(txtNázevJméno_ButtonClick);
 			txtNázevJméno.KeyDown += new KeyEventHandler(txtNázevJméno_KeyDown);
+
+			// The same three values that ZkratAdresu cuts. The array must exist before the handlers
+			// are attached, since they read it.
+			zkracovanáPole = new ZkracovanéPole[]
+			{
+				new ZkracovanéPole(txtNázevJméno, lblZucastnenyNázevJméno),
+				new ZkracovanéPole(txtUlice, lblZucastnenyUlice),
+				new ZkracovanéPole(txtMěsto, lblZucastnenyMěsto)
+			};
+			foreach (ZkracovanéPole p in zkracovanáPole)
+				p.Pole.TextChanged += new EventHandler(zkracovanéPole_TextChanged);
+
 			// Starts disabled because the name box is empty until text is set.
 			btnUlozit.Enabled = false;
 		}
@@ -446,6 +519,93 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the part of the value that ZkratAdresu keeps; null and short values are returned
+		/// unchanged.
+		/// </summary>
+		private static string Zkrat(string údaj)
+		{
+			return údaj != null && údaj.Length > MaxDélkaÚdaje ? údaj.Substring(0, MaxDélkaÚdaje) : údaj;
+		}
+
+		private void zkracovanéPole_TextChanged(object sender, EventArgs ea)
+		{
+			UkažZkrácení();
+		}
+
+		/// <summary>
+		/// Lists the values that are too long under the boxes. The dialog is enlarged only while there
+		/// is something to list.
+		/// </summary>
+		private void UkažZkrácení()
+		{
+			string přehled = "";
+			foreach (ZkracovanéPole p in zkracovanáPole)
+				if (p.Přebývá > 0)
+					přehled += "\r\n" + p.Popisek.Text + ": " + p.Pole.Text.Length + " znaků, přebývá " + p.Přebývá;
+
+			bool zobrazit = přehled.Length > 0;
+			lblZkrácení.Text = zobrazit ? "Po uložení zůstane jen prvních " + MaxDélkaÚdaje + " znaků:" + přehled : "";
+
+			// Resize only when the state flips, otherwise every key would enlarge the dialog again.
+			if (zobrazit == zkráceníZobrazeno)
+				return;
+
+			zkráceníZobrazeno = zobrazit;
+			// The buttons are anchored to the bottom, so they make room for the label.
+			int změna = zobrazit ? lblZkrácení.Height : -lblZkrácení.Height;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + změna);
+			lblZkrácení.Visible = zobrazit;
+		}
+
+		/// <summary>
+		/// Before an address with too long values is saved, shows what will remain of them and asks.
+		/// Refusing keeps the dialog open.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// Storno and the close box discard the values, so there is nothing to ask about.
+			if (e.Cancel || this.DialogResult != DialogResult.OK)
+				return;
+
+			ZkracovanéPole první = null;
+			string zůstane = "";
+			foreach (ZkracovanéPole p in zkracovanáPole)
+			{
+				if (p.Přebývá == 0)
+					continue;
+				if (první == null)
+					první = p;
+				zůstane += "\r\n" + p.Popisek.Text + ": " + Zkrat(p.Pole.Text);
+			}
+
+			if (první == null)
+				return;
+
+			DialogResult odpověď = XtraMessageBox.Show(this,
+				"Některé údaje jsou delší než " + MaxDélkaÚdaje + " znaků a zůstane z nich jen:\r\n" + zůstane + "\r\n\r\nUložit zkrácenou adresu?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+			if (odpověď != DialogResult.Yes)
+			{
+				e.Cancel = true;
+				OznačPřebytek(první);
+			}
+		}
+
+		/// <summary>
+		/// Moves to the box and selects the characters that would be lost.
+		/// </summary>
+		private void OznačPřebytek(ZkracovanéPole p)
+		{
+			// Focus comes first, because entering the box may change the selection.
+			p.Pole.Focus();
+			p.Pole.SelectionStart = MaxDélkaÚdaje;
+			p.Pole.SelectionLength = p.Přebývá;
+		}
+
 		private void txtNázevJméno_Properties_Click(object sender, EventArgs e)
 		{
 			VyberZAdresáře();
